The designer's read-only helpers, which count tabs and panels, work out where a new tab goes and find a tab or panel by selection or ID, all walk the child controls with index loops. Each one declares a loop variable up front, indexes into the collection and casts. The tab-placement helper also keeps the child count in a variable named `id` and guards the loop with a check it does not need. This makes simple scans hard to read. I want these scans written as plain enumerations over the children, with every result unchanged.

Each of the helpers I care about follows the same pattern. It declares a typed variable at the top of the method (`kTabButton tab;` or `kPanel pan;`). It loops with `for (int i = 0; i < Control.Controls.Count; i++)`. It assigns `Control.Controls[i] as kTabButton` or `as kPanel` and then tests for null. The index is used for nothing except that one indexer call, so it is noise. The variable outlives the loop body even though it only matters for one iteration. In the two counting helpers the cast result is not needed at all. The only question is whether the child is of that type.

generateLocation is the worst of them. It stores `Control.Controls.Count` in a local called `id`, which suggests a tab ID but is actually the child count. It then wraps the loop in `if (id != 0)`. The guard is redundant because a loop from 0 to a count of 0 never runs. The extra nesting pushes the real logic, adding each tab's width to X and taking its Y, one level deeper than it needs to be.

The clearer idiom is a `foreach (Control ctrl in Control.Controls)` loop. generateIDtab and generateIDpanel become a type test with `is`, and need no variable at all. generateLocation, getSelectedTab, getTabByID and getPanelById declare the cast variable inside the loop body, where it is used. The `Control` in the declaration is read as the Windows Forms type, and the one in `Control.Controls` is the designer's property, so the line reads naturally. I am not using LINQ (`OfType`, `Count`, `FirstOrDefault`). That would need a new import, and nothing in the file uses it today. A plain foreach stays in the file's existing style.

Enumeration visits the children in the same order as the index loop did, so every result stays the same. Counting does not depend on order anyway. getSelectedTab, getTabByID and getPanelById still return the first match in collection order, or null. generateLocation still applies the Y of the last tab it meets. The early `return` from inside a foreach is fine, because none of these lookups change the collection while they scan it.

I am deliberately leaving BringALLtoFront and BringToFront(int) as index loops. They call `BringToFront` on a child in the middle of the scan, which moves that child within the same collection. Turning those into foreach would change how iteration interacts with the reordering, and that is a behaviour question rather than an idiom cleanup. The loop in removeTab also stays. Its counter is an ID being renumbered, not a position in the collection, so it is not this pattern. rearrangeTabs repeats passes over `tabEx.Controls` and sets locations, which is more than a simple scan, so I leave it alone as well.

Here is a worked example. Suppose the children are label1 (10 wide), pictureBox, pictureBox2, a tab 60 wide and a tab 50 wide. Today generateLocation starts at X 10, adds 60 and 50, and returns X 120 with the Y of the second tab. After the rewrite the same children give exactly the same X 120 and Y. With no children at all, the current code skips the loop because of `id != 0` and returns label1's width and label1's top plus 1. The new code skips the loop body because there is nothing to enumerate, and returns the same point. The counting helpers give 2 for two existing tabs before and after. The lookups behave the same with or without a match.

No comment becomes false. The summary on generateLocation still describes X growing from label1's width by each tab's width, and Y following the last tab. The summaries on the counters and lookups still describe counting before the add and first-match-or-null. None of these helpers is protected API used outside the designer in a way that changes, and all their signatures stay as they are.

A test should host a TabControlEx in a designer and add two tab pages. It should check that the second tab lands at label1's width plus the first tab's width, and that the two IDs are 0 and 1. It should then select a tab and remove it, confirming that the right tab and panel are found and disposed and the survivors are renumbered. It should also check that a panel lookup for a missing ID still yields null.

@@ -109,13 +109,9 @@
         protected int generateIDtab()
         {
             int id = 0;
-            kTabButton tab;
-
-            for (int i = 0; i < Control.Controls.Count; i++)
-            {
-                tab = Control.Controls[i] as kTabButton;
-
-                if (tab != null)
+            foreach (Control ctrl in Control.Controls)
+            {
+                if (ctrl is kTabButton)
                 {
                     id++;
                 }
@@ -130,12 +126,10 @@
         protected int generateIDpanel()
         {
             int id = 0;
-            kPanel pan;
-
-            for (int i = 0; i < Control.Controls.Count; i++)
-            {
-                pan = Control.Controls[i] as kPanel;
-                if (pan != null)
+
+            foreach (Control ctrl in Control.Controls)
+            {
+                if (ctrl is kPanel)
                 {
                     id++;
                 }
@@ -150,22 +144,16 @@
         /// </summary>
         protected System.Drawing.Point generateLocation()
         {
-            int id = Control.Controls.Count;
-
             System.Drawing.Point loc = new System.Drawing.Point(
                 tabEx.label1.Width, tabEx.label1.Location.Y + 1);
 
-            kTabButton tab;
-            if (id != 0)
-            {
-                for (int i = 0; i < id; i++)
-                {
-                    tab = Control.Controls[i] as kTabButton;
-                    if (tab != null)
-                    {
-                        loc.X += tab.Width;
-                        loc.Y = tab.Location.Y;
-                    }
+            foreach (Control ctrl in Control.Controls)
+            {
+                kTabButton tab = ctrl as kTabButton;
+                if (tab != null)
+                {
+                    loc.X += tab.Width;
+                    loc.Y = tab.Location.Y;
                 }
             }
             return loc;
@@ -217,11 +205,9 @@
         /// </summary>
         private kTabButton getSelectedTab()
         {
-            kTabButton tab;
-
-            for (int i = 0; i < Control.Controls.Count; i++)
-            {
-                tab = Control.Controls[i] as kTabButton;
+            foreach (Control ctrl in Control.Controls)
+            {
+                kTabButton tab = ctrl as kTabButton;
 
                 if (tab != null && tab.IsSelected)
                 {
@@ -236,11 +222,9 @@
         /// </summary>
         private kTabButton getTabByID(int ID)
         {
-            kTabButton tab;
-
-            for (int i = 0; i < Control.Controls.Count; i++)
-            {
-                tab = Control.Controls[i] as kTabButton;
+            foreach (Control ctrl in Control.Controls)
+            {
+                kTabButton tab = ctrl as kTabButton;
 
                 if (tab != null && tab.ID == ID)
                 {
@@ -256,11 +240,9 @@
         /// </summary>
         private kPanel getPanelById(int ID)
         {
-            kPanel pan;
-
-            for (int i = 0; i < Control.Controls.Count; i++)
-            {
-                pan = Control.Controls[i] as kPanel;
+            foreach (Control ctrl in Control.Controls)
+            {
+                kPanel pan = ctrl as kPanel;
 
                 if (pan != null && pan.ID == ID)
                 {
